The nova trail left by the final boss token depends on the frame rate. A nova is only dropped on the first update after 0.2 seconds have passed, and the wait then restarts from that late moment. Slow updates therefore stretch the spacing, and a long frame leaves a hole in the trail. Players should face the same trail on any machine: one nova per 0.2 seconds of flight, each near where the token was at that moment. Gaps over half a second should still yield a single nova at the token's current position, and the drop sound should play at most once per update.

The token's Update does two things with last_light_place_time. On the first update it replaces TimeSpan.Zero with the current game time, and after that, whenever has_time_expired says 0.2 seconds are over, it drops one nova near body.Position and stamps the current game time again. Both halves of that second step tie the trail to the update rate: the stamp records when the game noticed that a nova was due, not when it was due, and a single if can never drop more than one nova per update.

The lateness adds up because each wait begins from an already late stamp. Take updates 0.15 seconds apart with the clock stamped at 1.00. At 1.15 nothing happens; at 1.30 a nova drops and the stamp becomes 1.30; at 1.45 nothing happens; at 1.60 the second nova drops. The real interval is 0.3 seconds, so by 1.60 the token has left two novas where three were due. Even with fast updates, say every 0.016 seconds, the wait rounds up to 0.208 seconds each time and the error is never paid back.

A single long frame is worse to look at. Suppose the stamp is 1.00, the previous update ran at 1.10 and the next runs at 1.55. Novas were due at 1.20 and 1.40, but the present lines drop one, at the place the token has reached by 1.55. That leaves a hole the player can slip through, and whether it appears depends on the machine rather than on the fight.

So I want the schedule to advance by its own interval. The next due moment is last_light_place_time plus 0.2 seconds, a loop drops a nova for each due moment that is not later than now, and last_light_place_time takes the due moment itself. Lateness in one update then no longer pushes back the novas after it.

Counting correctly is only half of it. If the loop dropped every overdue nova at body.Position, a long frame would give a heap at the far end and the hole would remain. I therefore remember the time and position at the end of each update and place each nova on the straight line between that point and the present position, in proportion to its due moment. In the 1.10 to 1.55 case the two novas land at about 0.22 and 0.67 of the way along. In the 0.15 second case they are due at 1.20, 1.40 and 1.60, at one third, two thirds and all of their respective steps. The small random offset on each axis stays, applied to that point.

A straight line is a fair model here because the token gets its heading once, when it is created, and nothing in its Update steers it. I considered spacing by distance flown instead, which would also remove the dependence on frames. It would, however, turn a rate of novas per second into a rate per unit of length, so any difference in token speed would change how many novas the spell makes. The 0.2 second rhythm is the existing design, and I would rather keep it and make it true.

Catching up needs a limit. If game time can run on while updates stop, during a pause or a load, the token has hardly moved, and filling that gap would stack novas on one spot. Whether the clock behaves that way still has to be checked, but the guard is cheap. When more than half a second separates two updates, I set last_light_place_time to 0.2 seconds before now, so exactly one nova is due, at the current position, which is what such a gap produces today. Below that limit an update can owe at most three novas, so the loop is bounded as well.

The division in the interpolation deserves care. After every update all novas due by then have been dropped, so the next due moment is always later than the remembered time. If the loop runs at all, now is at least that due moment, and the step between the two updates is above zero. On the first update the clock starts at now, nothing is due, and the helper is not reached. A clock that stood still or stepped back would also leave nothing due.

For the start I prefer a plain flag to testing for TimeSpan.Zero, since the clock, the remembered time and the remembered position all have to begin together. The first nova is still due 0.2 seconds after the first update. I start the trail inside the body check because it needs body.Position, and a token without a body drops nothing either way. As now, a token that loses its body leaves no closing nova; I keep that out of this work.

The sound needs a decision too. It is played from origin beside each drop today, and several novas in one update would ask for the same sound several times at once. Its cooldown probably swallows the repeats, but I would rather not lean on that, so it plays once when at least one nova is due. Its position, volume and pitch range stay the same.

The constructor and its parameters do not change, so the spell that launches tokens at headings of i * 360 / 16 degrees keeps working untouched. What it gains is each token keeping the 0.2 second beat however uneven the frames are, up to the half-second limit. More novas can exist on a slow machine than today, which follows directly from dropping the ones that were being lost.

A test should drive a token with chosen game times and look at the spell's bullet list. Uneven steps of up to half a second that cover 2.1 seconds after the first update should always give ten novas. The 1.10 to 1.55 step should give two, each within 0.05 per axis of its interpolated point, and a step of three seconds should give exactly one, at the token's own position within the same tolerance. The first update alone should give none.

@@ -1,7 +1,9 @@
 /*
  * Spawns a trail of nova bullets behind a moving token. The token bullet flies from the caster
- * and, every 0.2 seconds while it still has a body, drops a new nova bullet near its current
- * position and adds it to the spell's bullet list. The token dies on touching a Cat1 body. The
+ * and, for every 0.2 seconds of flight while it still has a body, drops a new nova bullet near
+ * the point it had reached at that moment and adds it to the spell's bullet list. Drops that
+ * fall due between two updates are placed along the line flown between them, so the spacing of
+ * the trail does not depend on the frame rate. The token dies on touching a Cat1 body. The
  * dropped bullets take their size from spell component 1 and their damage from component 0, and
  * both are scaled by the cast's base damage modifier.
  */
@@ -18,7 +20,23 @@
 {
     class Spell_FinalBoss_Lights_Nova_Bullet_Token : Bullet
     {
+        // Flight time between two novas of the trail.
+        static readonly TimeSpan drop_interval = TimeSpan.FromSeconds(0.2);
+
+        // A longer gap than this between two updates is taken for a stall, not for flight, and is
+        // not filled with novas.
+        static readonly TimeSpan max_catch_up_step = TimeSpan.FromSeconds(0.5);
+
+        // False until the first update, which starts the drop clock.
+        bool trail_started = false;
+
+        // When the latest nova was due, which can be earlier than the update that dropped it.
         TimeSpan last_light_place_time = TimeSpan.Zero;
+
+        // Time and position at the end of the previous update: the start of the stretch of flight
+        // that the current update has to cover.
+        TimeSpan trail_from_time = TimeSpan.Zero;
+        Vector2 trail_from_position = Vector2.Zero;
 
         Vector2 origin = Vector2.Zero;
 
@@ -35,6 +53,27 @@
 
             apply_force_when_finalized = true;
             duration = 100f;
+        }
+
+        // Called on the first update, so the first drop comes 0.2 s later rather than at once.
+        void StartTrail(TimeSpan now)
+        {
+            trail_started = true;
+            last_light_place_time = now;
+            trail_from_time = now;
+            trail_from_position = body.Position;
+        }
+
+        // Where the token was at a moment between the previous update and this one, taking the
+        // flight between the two as a straight line.
+        Vector2 TrailPositionAt(TimeSpan moment, TimeSpan now)
+        {
+            // Every nova due by the previous update was dropped then, so a due moment is always
+            // later than trail_from_time and the step is never zero.
+            double step = (now - trail_from_time).TotalSeconds;
+            double flown = (moment - trail_from_time).TotalSeconds;
+
+            return Vector2.Lerp(trail_from_position, body.Position, (float)(flown / step));
         }
 
         public override float GetCurrentBulletDuration()
@@ -67,33 +106,51 @@
         {
             base.Update(time);
 
-            // TimeSpan.Zero marks a token that has not started; stamping the first update's time
-            // makes the first drop come 0.2 s later rather than at once.
-            if (this.last_light_place_time == TimeSpan.Zero)
-            {
-                last_light_place_time = time.gameTime;
-            }
-
             if (body != null)
             {
-                if (uber_Misc.has_time_expired(0.2f, last_light_place_time, time))
+                TimeSpan now = time.gameTime;
+
+                if (!trail_started)
                 {
-                    last_light_place_time = time.gameTime;
+                    StartTrail(now);
+                }
 
+                // After a stall only one nova is due, at the token's current position, and the
+                // clock runs on from here.
+                if (now - trail_from_time > max_catch_up_step)
+                {
+                    last_light_place_time = now - drop_interval;
+                }
 
+                TimeSpan next_drop = last_light_place_time + drop_interval;
+
+                // One sound per update, however many novas it has to drop.
+                if (next_drop <= now)
+                {
                     screen_source.PlaySEMSoundEffect(origin, spell_source.s_fire, spell_source.s_fire_volume, Globals.RandomFloat() - 0.5f, spell_source.s_fire_cooldown);
+                }
+
+                while (next_drop <= now)
+                {
+                    Vector2 trail_position = TrailPositionAt(next_drop, now);
+
+                    // Advance by the interval, not to the current time, so lateness never adds up.
+                    last_light_place_time = next_drop;
+                    next_drop += drop_interval;
+
                     // Each axis is jittered by RandomFloat(0.1f) - 0.05f, so successive drops are
-                    // spread slightly around the token's position instead of landing exactly on
-                    // it.
-                    Vector2 alt_position = body.Position + new Vector2(Globals.RandomFloat(0.1f) - 0.05f, Globals.RandomFloat(0.1f) - 0.05f);
+                    // spread slightly around the token's path instead of landing exactly on it.
+                    Vector2 alt_position = trail_position + new Vector2(Globals.RandomFloat(0.1f) - 0.05f, Globals.RandomFloat(0.1f) - 0.05f);
                     Spell_FinalBoss_Lights_Nova_Bullet bullet = new Spell_FinalBoss_Lights_Nova_Bullet(source: spell_source, position: alt_position, unique_id_override: -1, cast_data: spell_cast_data);
                     // Copied before FinalizeSetup so the new bullet is finalized with the token's
                     // heading.
                     bullet.direction = direction;
                     bullet.FinalizeSetup();
                     spell_source.bullets.Add(bullet);
+                }
 
-                }
+                trail_from_time = now;
+                trail_from_position = body.Position;
             }
         }
     }
